When a sign-in attempt ends, the account pages have no way of telling how it ended. An email that fails validation and a missing network connection leave through the same early exit, and a refused sign-in ends in the same cleanup as an unexpected exception. A page that awaits the attempt just gets control back. Let page models and bindings find out how the latest attempt ended: bad email, no connection, refused, failed unexpectedly, signed in, or sent to onboarding. Existing sign-in behaviour, including what gets wiped and when, must stay exactly as it is.

SignIn is a plain async Task, so whoever awaits it learns only that it has finished. Inside the method the result is held in signInSuccess, a local bool that decides whether the finally block resets the application and then disappears. That one bit is enough for the cleanup, but not for a page that wants to behave differently depending on what happened.

The first loss of information is the guard before the try block. It joins two questions with an or: did the email pass validation, and is there a network connection. Either failure sets SignInCommandRunning to false and returns. The cases need different follow-up, because a bad email needs the user to type something, while a missing connection calls for the same attempt again later.

The second loss is inside the try block. As the method's own comment says, a null credential and any exception both leave signInSuccess false and both lead to the reset. Yet a refusal is about the credentials, while an exception can come from later steps too, such as the login message or TryUpdateRegistration. A page that treats the second as a wrong password would mislead the user.

Success is also flattened. By the time signInSuccess becomes true, the flow has gone either to the signed-in page or to onboarding, depending on hasUser. That flag is still in scope at that point, so recording which way it went costs one conditional and no extra call to the service.

The need is real because several page models lean on this flow. ConfirmEmailPageModel awaits SignIn directly and SignInPageModel awaits ExecuteSignIn, and neither gets anything back. Today they could only infer the result from side effects such as error texts and flags, which serve the display and do not cover every case.

I considered making SignIn return the result. An awaiting caller would still compile, but the value would be lost through any wrapper that returns a bare Task, and a page could not bind to it. A property fits how this class already exposes its state, next to SignInCommandRunning and VerifyRequired, and leaves every signature alone. So I add LastSignInOutcome, backed by a SignInOutcome enum.

More booleans would be the other obvious route, since the class has many of them. Five or six flags that must never be true together are harder to keep right than one value, though. With an enum the states exclude each other by construction. None is the zero value, so a page model that has never tried to sign in should report None without any set-up in the constructor.

The guard becomes two guards in the same order. Validation still runs first, and the network is still only checked when the email passes, so a bad email does not start triggering a connectivity check. Each branch keeps the SignInCommandRunning line and the early return, and both still sit before the try block, so neither starts resetting anything.

Take Email as "not-an-email" on a working connection. Under the present lines validation fails, the running flag goes false and the method returns. Take a well-formed address with the device in flight mode: validation passes, the connection check fails, and the method returns through the very same branch. With the new lines the first leaves LastSignInOutcome at InvalidEmail and the second at NoConnection, with everything else as before.

Inside the try block I use a local that starts as Failed. Any exception, wherever it is raised, then reports Failed without the catch block having to know about it. A null credential switches the local to Rejected in a new else branch. Completion sets SignedIn or Onboarding right beside signInSuccess, so the two cannot disagree. For example, credentials that arrive followed by a throw from TryUpdateRegistration give signInSuccess false and Failed, not Rejected.

When the value is published matters as much as what it is. If I assigned the property the moment a refusal is known, a bound page could react while the state and database reset is still running. Assigning it as the last statement of the finally block means the reset is done, the button is enabled again and IsBusy is false. If the reset itself throws, the exception escapes as it does now and the property stays at None, which is honest, since the attempt never settled.

The value also has to be cleared at the very start, ahead of the trimming of the fields. Otherwise a second attempt would show the first one's result while it runs, or keep it if something throws before the try block. Clearing has a useful side effect: two refusals in a row go from Rejected to None to Rejected, so a binding probably sees a change for each attempt and not only for the first.

The setter is protected, because outside code should read the result and not invent one. Derived page models do need to write it, though: PasswordCheckPageModel has a SignIn of its own, so its attempts will not go through these lines and will probably leave the property at None until that class reports its own result. I leave that for a follow-up and say so in the property's comment.

Tests should pin one case per outcome with mocked services: an invalid email without any connectivity check, no connection without a reset, null credentials giving Rejected after one reset, a throwing push registration giving Failed, and the two successful routes by hasUser. One more should run a failing attempt and then a successful one on the same instance and check that the value passes through None. It is also worth asserting that the property changes only after the database reset has completed, since that ordering is easy to break later.

@@ -33,6 +33,51 @@
 {
     using AlviVelException = AlviVel.Mobile.Utilities.Exceptions.AlviVelException;
 
+    /// <summary>
+    /// How a sign in attempt ended. None is the zero value, so it is also what a page model reports
+    /// before its first attempt.
+    /// </summary>
+    public enum SignInOutcome
+    {
+        /// <summary>
+        /// No attempt has been made, one is still running, or the latest one let an exception
+        /// escape before it could settle.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The email failed validation. The sign-in service was not called and no reset ran.
+        /// </summary>
+        InvalidEmail,
+
+        /// <summary>
+        /// The email passed validation but no network was available. The sign-in service was not
+        /// called and no reset ran, so the same attempt can simply be repeated later.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// The service returned no credentials. Application state and database have been reset.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// An exception ended the attempt, possibly after the credentials had been accepted, so
+        /// this says nothing about the password. Application state and database have been reset.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The attempt finished and led to the signed-in page.
+        /// </summary>
+        SignedIn,
+
+        /// <summary>
+        /// The attempt finished, but there is no user yet, so it led to onboarding.
+        /// </summary>
+        Onboarding
+    }
+
     public class UserAccountBasePageModel : AlviVelPageModel
     {
         /// <summary>
@@ -196,10 +241,13 @@
         /// signInSuccess turns true only after credentials, the user lookup, navigation, the login
         /// message and the push registration have all finished. A null credential or any exception
         /// therefore leaves it false, and the finally block wipes state and the database.
+        /// LastSignInOutcome tells the caller which of these endings was reached.
         /// </summary>
         public async Task SignIn()
         {
             bool signInSuccess = false;
+            // Cleared first, so the result of an earlier attempt is never taken for this one's.
+            LastSignInOutcome = SignInOutcome.None;
             ShowError = false;
 
             // The Email and Password setters recompute SignInButtonEnabled, so its value is saved
@@ -212,11 +260,23 @@
             Password = string.IsNullOrEmpty(RedirectPassword) ? Password?.Trim() : RedirectPassword.Trim();
             SignInButtonEnabled = signInButtonEnabled;
 
-            if (!IsValidSignInCredentials() || !await NetworkConnectionAvailable())
+            if (!IsValidSignInCredentials())
             {
                 SignInCommandRunning = false;
+                LastSignInOutcome = SignInOutcome.InvalidEmail;
                 return;
             }
+
+            // Only checked once the email has passed.
+            if (!await NetworkConnectionAvailable())
+            {
+                SignInCommandRunning = false;
+                LastSignInOutcome = SignInOutcome.NoConnection;
+                return;
+            }
+
+            // Failed until proven otherwise, so an exception from any step below reports it.
+            SignInOutcome outcome = SignInOutcome.Failed;
 
             try
             {
@@ -267,9 +327,14 @@
                     await _pushRegistrationUpdaterService.TryUpdateRegistration();
 
                     signInSuccess = true;
+                    outcome = hasUser ? SignInOutcome.SignedIn : SignInOutcome.Onboarding;
                     VerifyRequired = false;
 
                     SignInCommandRunning = false;
+                }
+                else
+                {
+                    outcome = SignInOutcome.Rejected;
                 }
             }
             catch (Exception ex)
@@ -289,6 +354,9 @@
                 SignInCommandRunning = false;
                 SignInButtonEnabled = true;
                 IsBusy = false;
+                // Published last, so anything bound to it finds the page and the local data
+                // settled. If the reset above throws, the value stays at None.
+                LastSignInOutcome = outcome;
             }
 
         }
@@ -449,6 +517,13 @@
         /// </summary>
         public bool SignInButtonEnabled { get => GetField<bool>(); set { SetField<bool>(value); ((BaseCommand)SignInCommand).RaiseCanExecuteChanged(); } }
         public bool SignInCommandRunning { get => GetField<bool>(); set => SetField<bool>(value); }
+        /// <summary>
+        /// How the latest SignIn attempt on this instance ended. It goes back to None when an
+        /// attempt starts and is set again once that attempt has settled; editing the fields
+        /// doesn't touch it. A derived page model that runs a sign-in flow of its own has to set
+        /// it itself.
+        /// </summary>
+        public SignInOutcome LastSignInOutcome { get => GetField<SignInOutcome>(); protected set => SetField<SignInOutcome>(value); }
         public bool VerifyRequired { get => GetField<bool>(); set => SetField<bool>(value); }
         public bool VerifyPasswordButtonEnabled { get => GetField<bool>(); set => SetField<bool>(value); }
 
